ParserCount always reads 0, although the table holds a whole set of SNCommand parsers, and those parsers can only be reached one field at a time. Code that wants to cover all of them, such as a test or a diagnostic, has to keep its own list. Provide all the single-command parsers together in a fixed, documented order, and have ParserCount report how many there are.

ParserCount is declared as a plain static int with no initializer, and the constructor finishes with the two serializers without giving it a value. It therefore reads 0, which is wrong for a table whose job is to hold parsers. Its neighbours are individual readonly fields, so anyone who wants every command parser must write out the field names and keep that list in step by hand. The program already has a precedent for grouping: the deserializer exposes the object parsers as one F# list through ValueParserList. The command parsers deserve the same treatment.

I add a readonly F# list, CommandParsers, holding every parser whose result is a single SNCommand, and I set ParserCount from its Length. Writing the literal 16 into the count would be shorter, but it would go stale the first time somebody adds a parser. Taking it from the list leaves one place to maintain. I rule out finding the fields by reflection, because it would make the order depend on metadata and would hide the choice of what belongs in the list. ListModule.OfArray keeps the entries readable, where sixteen nested Cons calls would not be, and it comes from the FSharp.Core collections namespace the file already uses.

What to count needs a clear rule, because the name ParserCount alone does not settle it. I count only parsers that yield one SNCommand. DelayedCommandListParser yields a list of commands, so it has a different type and stays out, as do the header, byte, float and object parsers. The list order is a stable enumeration order and not a matching priority: some delayed parsers probably cover input that the simpler ones also accept, so taking the first success could give a surprising answer. The field's comment says so.

Placement matters as well. The list copies references, so it has to be built after every field it names has been assigned, and the end of the static constructor is the safe spot. Built earlier, it would silently capture nulls. An ordinary outside read of ParserCount runs the static constructor first, so it sees the finished value; only code called from within the constructor could still see 0. I leave ParserCount writable with its present name and type, because making it readonly is a separate decision that could break an assignment elsewhere.

Today a read of ParserCount gives 0, and afterwards it gives 16. CommandParsers.Head is the same object as GetCommandParser, and the last entry is DelayedMessageParser. A test should pin the count to CommandParsers.Length, check that no entry is null, and check that each entry is the same reference as its named field in the documented order. The existing fields keep their instances, so callers such as parseGetRequest and encodeCommands get exactly what they get today.

@@ -62,6 +62,14 @@
         /// </summary>
         internal static readonly FSharpFunc<FSharpList<Message.SNCommand>, byte[]> CommandBatchSerializer;
         internal static readonly FSharpFunc<FSharpList<Message.SNCommand>, FSharpList<byte[]>> CommandListSerializer;
+        /// <summary>
+        /// Every parser above that yields a single SNCommand, in a fixed order for enumeration.
+        /// The order is not a matching priority, so do not rely on the first parser that succeeds.
+        /// </summary>
+        internal static readonly FSharpList<FSharpFunc<Tuple<byte[], int>, Parsing.ParseResult<Message.SNCommand>>> CommandParsers;
+        /// <summary>
+        /// Number of entries in CommandParsers; parsers of other result types are not counted.
+        /// </summary>
         internal static int ParserCount;
 
         /// <summary>
@@ -183,6 +191,29 @@
             FSharpFunc<Message.SNCommand, byte[]> serializeCommand = new Message.Serializer.CommandSerializer();
             CommandListSerializer = new Message.Serializer.CommandListSerializerType(serializeCommand);
             CommandBatchSerializer = new Message.Serializer.CommandBatchSerializerType();
+
+            // Built last, because the list copies the field values and every parser it names must
+            // already be assigned. A new single-command parser has to be added here as well.
+            CommandParsers = ListModule.OfArray(new[]
+            {
+                GetCommandParser,
+                EmptyCommandParser,
+                GetAssignmentParser,
+                GetErrorCommandParser,
+                GetErrorAssignmentParser,
+                SetCommandParser,
+                SetResponseParser,
+                SetErrorCommandParser,
+                SetErrorAssignmentParser,
+                NotificationCommandParser,
+                NotificationAssignmentParser,
+                FunctionErrorCommandParser,
+                FunctionErrorAssignmentParser,
+                DelayedCommandParser,
+                DelayedSequenceParser,
+                DelayedMessageParser
+            });
+            ParserCount = CommandParsers.Length;
         }
     }
 }
